Every enemy the factory builds is forced to unit scale, so a chapter cannot make one enemy type larger or smaller, and a size chosen on a prefab root is overwritten at spawn. Let callers choose a uniform spawn scale per enemy type on the factory, read the current value back, and return a type to normal. Types nobody has configured must keep spawning at scale 1, and existing spawn calls must work unchanged. Scales that are zero, negative or not finite should be refused with an exception. Disposing the factory should forget the configured scales.

When GetEnemyComById builds an enemy, it makes the model, instantiates the prefab, parents it to the root and then writes Vector3.one into the local scale. That assignment is unconditional. Whatever size the prefab root carries is lost at that point, and nothing in the signature or on the factory lets a caller say otherwise. The only state the factory holds is its list of enemy rows, so there is nowhere to record a preference about size.

The gap matters because size is an easy way to vary a chapter: a bulkier boss, or small enemies that are a little harder to hit. Today the only route is to take the returned component and rescale its transform afterwards, at each spawn call. ChapterCom spawns in two places, once at a birth position and once at Vector3.zero, so such a rule would have to be repeated there and kept in step.

I want the setting on the factory, keyed by eEnemyType. The type is already what the factory works with when it chooses a component, so it is a natural unit for a rule such as "this boss is bigger". A dictionary from type to float is enough. A type without an entry means scale 1, which keeps the default in one place and avoids having to fill in every enum value up front.

An optional scale argument on GetEnemyComById is the obvious alternative, but it fits less well. The caller passes an id, not a type, so to apply a per-type rule it would first have to ask GetEnemyType. As the comment there says, that call builds a model and rolls a random speed just to answer. Inside GetEnemyComById the model already exists, so its type is at hand. Adding a column to the enemy table would be another way, but that changes the row class and the stored data, which is far more than this needs.

Three small public methods cover the need. SetSpawnScale stores a value, ResetSpawnScale removes the entry, and GetSpawnScale returns the stored value or 1. The spawn path uses the same getter, so what a caller reads back is exactly what the next enemy of that type receives. The signature of GetEnemyComById stays as it is, and so the calls in ChapterCom compile and behave as before.

Take a Boss1 row spawned at Vector3.zero. Under the present lines its local scale is (1, 1, 1) whatever anyone wants. With Boss1 set to 1.5, the new line multiplies Vector3.one by 1.5 and the enemy gets (1.5, 1.5, 1.5), still at local position (0, 0, 0), because the position is assigned separately on the next line. A Small enemy spawned from the same factory has no entry, so the getter gives 1 and the product is (1, 1, 1), the same vector as today.

Input needs a check, because a bad scale would only show up later as a strange object on screen. Zero collapses the enemy to nothing and a negative value mirrors it, so both are refused. NaN is the subtle case: a plain test for scale being at most zero is false for NaN and would let it through. Writing the condition as not greater than zero catches it, and infinity is tested separately. For 0, -2 or NaN the setter throws a System.Exception with a short message, in the manner this class already uses for a wrong id. The check runs before the store, so a rejected call leaves the earlier scale in force.

The setting applies only to enemies built after it is made. The factory keeps no references to the components it returns, so resizing live enemies would be a different feature, and I will say so in the method's summary. Setting a scale for a type that never spawns is harmless, since the entry is simply not read. One thing still has to be checked outside this class: whether any enemy component or animation writes its own local scale after spawning, since that would override the configured value just as it overrides unit scale now.

Dispose needs to follow. It clears the enemy rows, and leaving the scales behind would make a disposed factory half empty. Clearing them too means the getter answers 1 afterwards. The summary above Dispose should mention this, and the comment at the top of the file, which promises unit scale, would become false and has to describe the per-type scale instead.

Tests should pin the default first: with nothing configured, a spawned enemy has local scale (1, 1, 1) and the requested local position. Then a type set to 1.5 spawns at 1.5 on all three axes while another type stays at 1, and a reset brings the first back to 1. The setter should throw for 0, a negative number, NaN and positive infinity, with the earlier value still readable afterwards. A last case sets a scale, disposes the factory and expects the getter to return 1.

@@ -1,8 +1,9 @@
 /*
  * Builds enemies from the prototype enemy table. The constructor stores the Clone of each row.
  * GetEnemyComById finds a row by id and wraps it in an EnemyModel, which rolls its speed. It then
- * instantiates the prefab the model names under the given root at a local position with unit
- * scale, attaches the component for the enemy type, and passes it the type and model.
+ * instantiates the prefab the model names under the given root at a local position with the
+ * uniform scale set for the enemy type (1 if none is set), attaches the component for that type,
+ * and passes it the type and model. SetSpawnScale and ResetSpawnScale change the scale of a type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class EnemyFactory
 {
     List<EnemyData> enemyDatas = new List<EnemyData>();
+
+    // Uniform spawn scale by enemy type; a type without an entry spawns at scale 1.
+    Dictionary<eEnemyType, float> spawnScales = new Dictionary<eEnemyType, float>();
 
     public EnemyFactory()
     {
@@ -21,6 +25,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets the uniform local scale for enemies of this type built from now on.
+    /// Enemies that already exist keep their size. The scale must be finite and above zero.
+    /// </summary>
+    public void SetSpawnScale(eEnemyType type, float scale)
+    {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(scale > 0f) || float.IsInfinity(scale))
+        {
+            throw new System.Exception("not correct scale!");
+        }
+        spawnScales[type] = scale;
+    }
+
+    /// <summary>
+    /// Lets enemies of this type spawn at scale 1 again. Does nothing if no scale was set.
+    /// </summary>
+    public void ResetSpawnScale(eEnemyType type)
+    {
+        spawnScales.Remove(type);
+    }
+
     EnemyData GetEnemyDataById(int id)
     {
         // Linear search over the stored rows; if ids repeat, the first match wins.
@@ -30,6 +56,19 @@
             throw new System.Exception("not correct id!");
         }
         return p;
+    }
+
+    /// <summary>
+    /// The scale the next enemy of this type spawns with: the one set for it, or 1.
+    /// </summary>
+    public float GetSpawnScale(eEnemyType type)
+    {
+        float scale;
+        if (spawnScales.TryGetValue(type, out scale))
+        {
+            return scale;
+        }
+        return 1f;
     }
 
     public eEnemyType GetEnemyType(int id)
@@ -45,7 +84,7 @@
         EnemyModel model = new EnemyModel(GetEnemyDataById(id));
         GameObject go = GameObject.Instantiate(Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Prefab, model.GetPrefabName()));
         go.transform.SetParent(root);
-        go.transform.localScale = Vector3.one;
+        go.transform.localScale = Vector3.one * GetSpawnScale(model.GetEnemyType());
         go.transform.localPosition = localpos;
 
 
@@ -88,9 +127,11 @@
 
     /// <summary>
     /// After Dispose every id lookup throws "not correct id!" until a new factory is created.
+    /// The spawn scales set on this factory are forgotten too.
     /// </summary>
     public void Dispose()
     {
         enemyDatas.Clear();
+        spawnScales.Clear();
     }
 }
